A song loaded without looping stays registered as the current background music after it has played to its end, and game code gets no sign that it is over. Such a song should give up its place when it runs out, as if it had been stopped, and interested code should be able to react, for instance by starting the next tune. Looping songs must behave as before.

In this class "playing" means that `Sound.CurrentBGM` is this instance, and the header comment says outright that the state `MediaPlayer` reports does not count. That holds while a song loops, or while `Stop` or `Pause` ends it, since both register a `BGMNullPlayer`. A song with `loops` false has a third way to end: it simply runs out. `Update` is empty, so nothing notices, and the player stays current over silence. `BGMLoader` already has a `Load` that accepts `loops`, so such players can be requested today. Any member that asks `IsPlaying` first probably then takes the finished song for a running one.

`Update` is the natural place to notice the end. I could instead make `IsPlaying` look at `MediaPlayer.State`, but that would overturn the stated meaning of "playing" and still leave the finished player registered. Three conditions together identify a natural end: the song does not loop, this player is still current, and the state is `MediaState.Stopped`. `Stop` and `Pause` hand over the current place themselves, so neither can be mistaken for an end. Testing for `Stopped` rather than for anything other than `Playing` also keeps a paused `MediaPlayer` from counting as finished.

For the notification I prefer a public event to another constructor argument. `Load` returns a `BGMPlayer`, so callers can subscribe on what they already receive, and the constructor stays as it is. The order matters: the position is cleared and the null player registered before the event is raised. A handler can then start another player, or this same one, without its registration being overwritten afterwards.

Take a player with `loops` false that was paused at 30 seconds, resumed, and has now run out. At present `Update` does nothing, `IsPlaying` still returns true and `pausePos` probably still holds 30 seconds. With the new lines the next `Update` sets `pausePos` to zero, hands over to the null player and raises `Finished` once; the following call finds `IsPlaying` false and does nothing. With `loops` true and the same stopped state, `Update` still has no effect, because `HasReachedEnd` is false at its first condition.

All this relies on `Update` being called regularly on the current player, which is probably the purpose of that method but still has to be checked. It is also worth checking that no other code halts `MediaPlayer` directly, since on a non-looping song that would look like a natural end. Tests should pin down that the event comes exactly once at a natural end, that it never comes after `Stop` or `Pause` or for a looping song, and that a handler which starts a player leaves that player current. The header comment needs a sentence on this third way of giving up the current place.

@@ -3,7 +3,8 @@
  * Sound.CurrentBGM, not that MediaPlayer reports a state. Starting stops whichever player is
  * current, registers this one through the callback, and sets IsRepeating from loops. Stop and
  * Pause halt MediaPlayer and register a fresh BGMNullPlayer. Pause keeps the position for Resume,
- * while Stop resets it to zero.
+ * while Stop resets it to zero. A song that does not loop and runs out is noticed in Update: it
+ * gives up its place and position as if stopped, and Finished is raised.
  */
 using System;
 using Microsoft.Xna.Framework.Media;
@@ -47,8 +48,30 @@
             return Sound.CurrentBGM == this;
         }
 
+        /// <summary>
+        /// Raised once when a song that does not loop plays through to its end. Stop and Pause do
+        /// not raise it. The null player is already registered by then, so a handler may start
+        /// any player, this one included.
+        /// </summary>
+        public event Action Finished;
+
+        private bool HasReachedEnd()
+        {
+            // Stop and Pause give up CurrentBGM themselves, so a stopped MediaPlayer under a
+            // player that is still current means the song ran out.
+            return !loops && IsPlaying() && MediaPlayer.State == MediaState.Stopped;
+        }
+
         public void Update()
         {
+            if (HasReachedEnd())
+            {
+                // An earlier Pause may have left a position behind. Without the reset, Resume
+                // would start the finished song from there.
+                this.pausePos = TimeSpan.Zero;
+                SetUpAfterStop();
+                Finished?.Invoke();
+            }
         }
 
         public void Play()
